The switches for logging sent data and received data, and the raw flag, can be bound in a view, but the view never hears about it when code assigns them. A checkbox can then show a setting the monitor is no longer using, and derived loggers have no way to react either. Make all three announce real changes to bound views, and let derived loggers respond to them as they can for the device type. Defaults stay as they are, the properties stay usable from any thread, and assigning the value already held should announce nothing.

The base class exists partly so that WPF views can bind to a monitor, and its header comment says so. The device type, selected device, device list and two-way flags are dependency properties and get change reporting from that. Three other settings that a view would naturally show do not: IsLoggingSentData, IsLoggingReceivedData and IsRaw are auto-properties. The comment on IsRaw even admits that it raises no change notification for bindings.

The cause is simply that an auto-property stores the value and does nothing else. A binding can read it once and can write to it, but when some other code assigns it, nothing tells the binding to read again. The screen and the monitor then disagree, and for the two direction switches that is awkward: a user may believe sent data is being recorded when it has been switched off.

Derived loggers have a matching gap. For the dependency properties the header describes a protected virtual hook that receives the old and new values, and SerialPortMonitorPresentationModel does override the ones for the device type and the logged device. Nothing comparable exists for these three settings, so a logger that wants to act when raw mode is turned on has no place to do it.

The obvious candidate is to turn all three into dependency properties, since that is the pattern the class already follows. I decide against it because of threads. GetValue and SetValue on a DependencyObject check that the caller is on the thread that owns the object, and throw an InvalidOperationException otherwise. An auto-property has no such restriction.

That difference matters here because these flags are the kind of thing LogRecdData and LogSentData would consult for each event. Those methods are driven by serial data events from the Prism aggregator, whose default delivery is on the publisher's thread, and for a serial port that is probably not the UI thread. Whether each logger reads the flags there still has to be checked, but a base class change should not be able to break logging that way.

So I keep ordinary properties over private fields and have the class implement INotifyPropertyChanged. WPF honours that interface on a source object for properties that are not dependency properties, including when the source is itself a DependencyObject. For a single-value property it also carries a notification raised on another thread over to the view's own thread, so assigning a flag from a worker thread remains acceptable.

Each setter first compares the incoming value with the field and returns if they match. This keeps a two-way binding from causing needless traffic when it writes back what it has just read, and it mirrors how the device type hook is driven by changes rather than by assignments. When the value differs, the field is stored first, then the hook runs, then PropertyChanged is raised with the property's name.

I put the hook ahead of the event on purpose. By the time a view reacts, the derived logger has already adjusted itself, so anything the view reads in response is settled. If a hook assigns the property back, the nested assignment runs its own hook and event, and the outer event still follows; a binding then reads the current value, so the view ends up correct. If a hook throws, the value is stored but that event is not raised, which seems fair for an override that fails.

Take a view bound to IsRaw on a new monitor, where the flag is false. Today, code that sets it to true changes the stored value and nothing more, so the checkbox stays clear. With the new setter the field becomes true, OnIsRawChanged receives false and true, and PropertyChanged goes out carrying "IsRaw", at which point the checkbox reads the property and becomes ticked.

Now take IsLoggingSentData, which starts as true. Assigning true again has no visible effect today, and it has none afterwards either: the comparison returns before the hook or the event. Assigning false stores false, passes true and false to OnIsLoggingSentDataChanged, and names IsLoggingSentData in the event. IsLoggingReceivedData follows the same path independently, so turning off one direction says nothing about the other.

The old value passed to a hook is just the negation of the new one, since for a bool that got past the comparison it cannot be anything else. I still pass both, because the existing hooks take an old and a new value and authors of derived loggers will expect the same shape. The defaults move to the field initialisers, so both directions remain on and raw remains off, and no hook or event fires during construction.

The raising method needs a name other than OnPropertyChanged, because DependencyObject already has a protected virtual method called that, taking dependency property arguments. An overload would compile but would invite confusion, so RaisePropertyChanged it is. One thing to check is whether a derived class already declares its own PropertyChanged event; it would hide the base one, and these notifications might not reach its bindings.

The public surface stays compatible. SerialPortMonitorToFile and SerialPortMonitorToRawFile derive from this class and override only the two abstract logging methods, and the new hooks are virtual with empty bodies, so they have nothing to implement. The property names, types and accessors are the same, which also keeps any interface they satisfy through these members intact. The comments on IsRaw and in the header do need to change, since they would otherwise describe a limitation or a split that no longer holds.

A test should use a small derived logger that records hook calls, and a handler on PropertyChanged. For each of the three properties it should pin the default, one hook call followed by one event with the right name on a real change, and silence on a repeated value. It is also worth creating the monitor on one thread and then reading and assigning the flags from another, asserting that nothing throws, because that is the guarantee a later conversion to dependency properties would quietly lose.

@@ -2,7 +2,9 @@
  * Abstract base for serial port loggers. It derives from DependencyObject so WPF views can bind
  * its device type, selected device, device list and two-way flags. Each property's static change
  * callback casts the owner and forwards the old and new values to a protected virtual hook that
- * derived loggers override. Subclasses supply LogRecdData and LogSentData and use the event
+ * derived loggers override. The two logging switches and the raw flag are ordinary properties,
+ * usable from any thread, which report changes through INotifyPropertyChanged and hooks of
+ * their own. Subclasses supply LogRecdData and LogSentData and use the event
  * aggregator and the two subscription tokens for the sent and received data events. The prefix
  * constants are shared with LogListItemTemplateSelector, which matches log lines on them.
  */
@@ -11,11 +13,12 @@
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ELREVEX.DebugTools.SerialPortMonitor
 {
-    public abstract class SerialPortMonitorBase : DependencyObject
+    public abstract class SerialPortMonitorBase : DependencyObject, INotifyPropertyChanged
     {
         public IEventAggregator EventAggregator;
         /// <summary>
@@ -23,11 +26,56 @@
         /// </summary>
         public string LoggerId { get; protected set; }
 
-        /// <summary>
-        /// Both data directions are logged unless switched off.
-        /// </summary>
-        public bool IsLoggingSentData { get; set; } = true;        
-        public bool IsLoggingReceivedData { get; set; } = true;
+        private bool _isLoggingSentData = true;
+        private bool _isLoggingReceivedData = true;
+
+        /// <summary>
+        /// Both data directions are logged unless switched off. Bound views are told when either
+        /// switch changes.
+        /// </summary>
+        public bool IsLoggingSentData
+        {
+            get { return _isLoggingSentData; }
+            set
+            {
+                if (_isLoggingSentData == value)
+                {
+                    return;
+                }
+
+                _isLoggingSentData = value;
+                OnIsLoggingSentDataChanged(!value, value);
+                RaisePropertyChanged(nameof(IsLoggingSentData));
+            }
+        }
+
+        public bool IsLoggingReceivedData
+        {
+            get { return _isLoggingReceivedData; }
+            set
+            {
+                if (_isLoggingReceivedData == value)
+                {
+                    return;
+                }
+
+                _isLoggingReceivedData = value;
+                OnIsLoggingReceivedDataChanged(!value, value);
+                RaisePropertyChanged(nameof(IsLoggingReceivedData));
+            }
+        }
+
+        /// <summary>
+        /// Empty hooks, for derived loggers to react to a direction being switched on or off. They
+        /// run on the thread that made the change, before bound views are told.
+        /// </summary>
+        protected virtual void OnIsLoggingSentDataChanged(bool oldIsLoggingSentData, bool newIsLoggingSentData)
+        {
+        }
+
+        protected virtual void OnIsLoggingReceivedDataChanged(bool oldIsLoggingReceivedData, bool newIsLoggingReceivedData)
+        {
+        }
 
         protected SerialPortMonitorBase(IEventAggregator eventAggregator)
         {
@@ -44,6 +92,17 @@
         /// </summary>
         protected SubscriptionToken SerialPortReceivedDataEventSubscriptionToken;
         protected SubscriptionToken SerialPortSentDataEventSubscriptionToken;
+
+        /// <summary>
+        /// Raised for the properties that are not dependency properties. Those stay ordinary
+        /// properties because GetValue and SetValue throw when called off the owning thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region Dependency Properties
 
@@ -207,11 +266,34 @@
         public const string ToLogPrefix = "Log<--|";
         public const string FromPortPrefix = "Port->|";
 
-        /// <summary>
-        /// Plain CLR property, so unlike the dependency properties above it raises no change
-        /// notification for bindings.
-        /// </summary>
-        public bool IsRaw { get; set; }
+        private bool _isRaw;
+
+        /// <summary>
+        /// Not a dependency property, so it can be used from any thread. Bindings follow it
+        /// through PropertyChanged.
+        /// </summary>
+        public bool IsRaw
+        {
+            get { return _isRaw; }
+            set
+            {
+                if (_isRaw == value)
+                {
+                    return;
+                }
+
+                _isRaw = value;
+                OnIsRawChanged(!value, value);
+                RaisePropertyChanged(nameof(IsRaw));
+            }
+        }
+
+        /// <summary>
+        /// Empty hook, for derived loggers to react to raw mode being switched on or off.
+        /// </summary>
+        protected virtual void OnIsRawChanged(bool oldIsRaw, bool newIsRaw)
+        {
+        }
 
         /// <summary>
         /// Each derived logger writes received and sent data in its own format here.
